An audit, plan or idea status that has no text of its own currently displays the same label as conversion type None. Someone reading that label cannot tell that the feed sent an unrecognised state, or which one. An unmatched conversion type already shows its number, and these three statuses should do likewise: the raw number followed by the same error text. A status of zero that has no text should keep today's label, since it usually just means the field was never filled. Recognised values, conversion type output and all other enums must display exactly as they do now.

The audit, plan and idea status overloads of ToDesc all end in a default branch that returns keyEConvertTypeZero. That member is the label for EConvertType.None, so it belongs to a different concept altogether. When one of these statuses holds a number that no case names, the result is a normal-looking label that says nothing about the status and nothing about the number. It reads as an answer although the code has none.

The conversion type overload already treats this situation as something to report. Its default branch casts the value to int, turns it into digits and puts keyError0 after them, and its comment gives the reason: the caller can see which raw value had no text. The cause of the problem is simply that the three status overloads never got the same treatment and fall back to a label borrowed from another enum.

The damage is greatest for statuses. Audit, plan and idea states are probably assigned by the advertising platform rather than chosen in this program, so a new state can turn up before anyone here has a name for it. A plan that has stopped delivering for a new reason would then show the conversion type's zero text, and whoever looks at it has no number to look up. Reporting the number makes the missing case obvious and tells the maintainer which value to add.

Zero needs separate thought. An enum field that nobody assigned holds zero, so an unlisted zero in a status probably means no data arrived and not that an unknown state did. Turning it into an error text would put alarming output on records that are merely incomplete. I therefore keep keyEConvertTypeZero for a zero that no case names and report only the other numbers. If one of these enums does give a listed member the value zero, its own case matches first and the fallback never sees it.

That rule must not leak into the conversion type. Its default branch makes no exception for zero today, and whether None really has the value zero has to be checked in the enum itself. I do not want the behaviour to hang on that, so I split the fallback in two: one small private method builds digits plus keyError0, and a second one, used only by the statuses, handles zero and passes everything else to the first. The conversion type calls the first directly, and its output stays the same for every number. The leading empty string in its present expression contributes nothing, so dropping it is safe.

I considered throwing for an unknown status. That is wrong for a method whose only job is display text, because one unfamiliar state would then break whatever page or export is listing the records. I also considered writing the concatenation out in each of the three default branches. It would work, but the zero rule and the error format would then exist in several copies that could drift apart, which is how the present inconsistency looks as well.

Some values make the difference concrete. Take an EPlanStatus cast from 42, assuming no member has that number. The present default returns keyEConvertTypeZero, exactly what EConvertType.None returns. With the new fallback the result is "42" followed directly by the content of keyError0. An EAuditStatus cast from 0, if no case claims zero, returns keyEConvertTypeZero before and after. An EConvertType cast from 42, again unlisted, gives "42" and keyError0 both times. EPlanStatus.SoonUnderBudget still returns keyEPlanStatus6, because its case is reached before the default.

I leave the remaining overloads alone on purpose. For settings that a user picks, the zero label may be an accepted way to show that nothing is chosen, and changing them all would alter far more output than this problem calls for. Negative numbers need no special handling: they go through the same digit conversion as in the conversion type, with the current culture deciding the sign. I keep that culture behaviour, since altering it would change the conversion type's output too.

Several comments state the old rule and would become false. The file header says that every overload except the conversion type one returns the zero key, the EPaused default says the same of all later overloads, and two remarks inside the conversion type switch contrast it with all the others. They all have to describe the new split. It is also worth checking whether any caller compares a status text with keyEConvertTypeZero to detect an unknown state, because such a comparison would now match only an unlisted zero.

A test should pin down, for each of the three statuses, that an unlisted non-zero number yields its digits followed by keyError0, and that an unlisted zero yields keyEConvertTypeZero. It should also hold the conversion type to its present result for an unlisted number and for None, and check one listed status per enum. Expected texts are best built from the EnumLanguage members rather than from literals, so that rewording a label does not break the test.

@@ -4,8 +4,10 @@
  * using static directive lets the code name without qualification. The overloads share no state
  * and need no order of calls: each result depends only on the argument and on what the named
  * EnumLanguage member holds. Several enum types reuse the same text, so editing one EnumLanguage
- * member can change the output of more than one overload. Every overload except the EConvertType
- * one returns keyEConvertTypeZero for a value it does not list.
+ * member can change the output of more than one overload. For a value it does not list, the
+ * EConvertType overload returns the number followed by keyError0. The EAuditStatus, EPlanStatus
+ * and EIdeaStatus overloads do the same, except that an unlisted zero gives keyEConvertTypeZero.
+ * All other overloads return keyEConvertTypeZero for every value they do not list.
  */
 using System.Runtime.CompilerServices;
 using static QuaveNor.Feed.Lanmenia.EnumLanguage;
@@ -41,8 +43,8 @@
                     }
 
                 // Any EPaused value other than the two cases, for example an integer cast to the
-                // enum, gets keyEConvertTypeZero instead of an exception. This is the same
-                // fallback that every later overload except the EConvertType one uses.
+                // enum, gets keyEConvertTypeZero instead of an exception. Most later overloads use
+                // the same fallback; EConvertType and the audit, plan and idea statuses do not.
                 default:
                     {
                         return keyEConvertTypeZero;
@@ -63,7 +65,7 @@
             switch (data)
             {
                 // None is named explicitly here, so it gets keyEConvertTypeZero, while an unlisted
-                // value takes the error path at the end of this switch. The other overloads return
+                // value takes the error path at the end of this switch. Most other overloads return
                 // this same key for anything they do not list.
                 case EConvertType.None:
                     {
@@ -159,19 +161,39 @@
                         return keyEConvertType168;
                     }
 
-                // Unlike the other overloads, an unmatched EConvertType is not hidden behind the
-                // zero label. Its numeric value is reported instead, so the caller can see which
-                // raw value had no text.
-                default:
-                    {
-                        // The value is cast to int and converted with ToString, which uses the
-                        // current culture, and the digits come before keyError0. For example, a
-                        // value 42 that matches no case gives the text "42" followed immediately
-                        // by whatever keyError0 holds, with no separator added here.
-                        return "" + ((int)data).ToString() + keyError0;
-                    }
-            }
-
+                // An unmatched EConvertType is never hidden behind the zero label. Its numeric
+                // value is reported instead, so the caller can see which raw value had no text.
+                default:
+                    {
+                        return UnlistedValue((int)data);
+                    }
+            }
+
+        }
+
+        /// <summary>
+        /// Text for a number that no case names: the digits, converted with ToString and so with
+        /// the current culture, followed immediately by whatever keyError0 holds. For example, 42
+        /// gives "42" and then keyError0, with no separator added here.
+        /// </summary>
+        private static string UnlistedValue(int value)
+        {
+            return value.ToString() + keyError0;
+        }
+
+        /// <summary>
+        /// Fallback of the EAuditStatus, EPlanStatus and EIdeaStatus overloads. Zero is what an
+        /// enum field holds when nothing was assigned to it, so a zero that no case names keeps
+        /// the zero label. Any other number is reported through UnlistedValue.
+        /// </summary>
+        private static string UnlistedStatus(int value)
+        {
+            if (value == 0)
+            {
+                return keyEConvertTypeZero;
+            }
+
+            return UnlistedValue(value);
         }
 
         /// <summary>
@@ -243,9 +265,10 @@
                         return keyEAuditStatus5;
                     }
 
-                default:
-                    {
-                        return keyEConvertTypeZero;
+                // An audit state without text is reported by its number, unless it is zero.
+                default:
+                    {
+                        return UnlistedStatus((int)data);
                     }
             }
 
@@ -325,9 +348,10 @@
                         return keyEPlanStatus6;
                     }
 
-                default:
-                    {
-                        return keyEConvertTypeZero;
+                // A plan state without text is reported by its number, unless it is zero.
+                default:
+                    {
+                        return UnlistedStatus((int)data);
                     }
             }
 
@@ -387,9 +411,10 @@
                         return keyEPlanStatus6;
                     }
 
-                default:
-                    {
-                        return keyEConvertTypeZero;
+                // An idea state without text is reported by its number, unless it is zero.
+                default:
+                    {
+                        return UnlistedStatus((int)data);
                     }
             }
 
